Dimensions typed or pasted with the single-character fraction glyphs ¼ ½ ¾ ⅛ ⅜ ⅝ ⅞ are rejected, so entries like 1½", ¾ or 2' 6⅝" fail. These glyphs are common in shop notes and autocorrected text. They should read the same as the spelled-out fractions 1 1/2, 3/4 and 6 5/8.

TryParse trims the input and maps typographic primes and curly quotes to ASCII, and then tries FeetAndInches, UnitSuffix and finally TryParseNumber. TryParseNumber only understands the MixedFraction pattern, which needs digits around a slash, or the Decimal pattern. A glyph such as ½ is neither a digit nor a slash, so "1½" fails both patterns and TryParse returns false with the unit Unspecified. The same happens to "¾\"" once the suffix is stripped, because "¾" cannot be read as a number.

The normalisation step at the top of TryParse is the natural place for the fix, since it already rewrites look-alike characters before any pattern runs. I will run a small regex over the trimmed, prime-normalised text that swaps each supported glyph for its ASCII n/d form. If a digit comes right before the glyph, a space goes in between, so "1½" becomes "1 1/2", which MixedFraction already reads as a whole number plus a fraction. A lone "¾" becomes "3/4". Doing this once at the top means the feet-and-inches remainder is already expanded when the recursive call sees it. I prefer this to widening MixedFraction or Decimal, which would spread the handling across several patterns. It also keeps the zero-denominator check in one path.

The space goes in only after a digit. That way "1-½" becomes "1-1/2" and "1 ½" becomes "1 1/2", and both are valid MixedFraction forms. "1-½" would break if a space were added, because the hyphen separator must be followed directly by the numerator. Something like "1.5½" becomes "1.5 1/2", which still fails as it should because the whole part must be an integer. Only the seven eighths-and-quarters glyphs are covered, in U+00BC–U+00BE and U+215B–U+215E. Other characters are left untouched, so existing inputs behave exactly as before.

Under the present code, "1½\"" returns false. With the change it returns 1.5 with the unit Inches. "2' 6⅝\"" now gives 2 × 12 + 6.625 = 30.625 inches instead of failing. Tests should pin down the digit-plus-glyph case, the lone-glyph case, the hyphen case and the feet-and-inches case.

@@ -53,7 +53,7 @@
             // above.
             if (string.IsNullOrWhiteSpace(text)) return false;
 
-            var s = text.Trim().Replace('\u2033', '"').Replace('\u201D', '"').Replace('\u2032', '\'').Replace('\u2019', '\'');
+            var s = ExpandVulgarFractions(text.Trim().Replace('\u2033', '"').Replace('\u201D', '"').Replace('\u2032', '\'').Replace('\u2019', '\''));
 
             var feet = FeetAndInches.Match(s);
             if (feet.Success)
@@ -107,6 +107,32 @@
             _ => value,
         };
 
+        /// <summary>
+        /// The single-character fractions ¼ ½ ¾ ⅛ ⅜ ⅝ ⅞, optionally right after a digit.
+        /// </summary>
+        private static readonly Regex VulgarFraction = new Regex(
+            @"(?<lead>\d)?(?<frac>[\u00BC-\u00BE\u215B-\u215E])",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Rewrites each fraction glyph as n/d, with a space after a digit, so 1½ reads as 1 1/2,
+        /// 1-½ as 1-1/2 and a lone ¾ as 3/4.
+        /// </summary>
+        private static string ExpandVulgarFractions(string s) => VulgarFraction.Replace(s, m =>
+        {
+            var fraction = m.Groups["frac"].Value switch
+            {
+                "\u00BC" => "1/4",
+                "\u00BD" => "1/2",
+                "\u00BE" => "3/4",
+                "\u215B" => "1/8",
+                "\u215C" => "3/8",
+                "\u215D" => "5/8",
+                _ => "7/8",
+            };
+            return m.Groups["lead"].Success ? m.Groups["lead"].Value + " " + fraction : fraction;
+        });
+
         private static bool TryParseNumber(string s, out double value)
         {
             value = 0;
